When a costume is in the table but the cell for the grade being worn is blank, the icon and model lookups hand that blank straight back, so the screen or player asking gets no name to load even though the same costume has a look at a lower grade. A blank cell should instead give the look of the nearest lower grade that has one, for icons and models alike. The result should stay empty only when the costume is unknown or nothing at or below that grade is filled in. Grades that have their own look must keep it.

Both lookups end the same way. Once the row is found, a switch on the result of GetWornGrade picks one of five cells, CharProfile_C to CharProfile_SS for icons and Model_C to Model_SS for models, and returns whatever is in it. The only case treated as "no answer" is a missing row, which returns string.Empty. A row that exists but has nothing in the chosen cell gives the same kind of useless answer, and the summaries do not mention it: they say the result is empty when the costume is not in the table, which is only half the story.

This matters because the names feed straight into the interface and the player. UIFriendDisplayInfo keeps the icon result as a bundle name, and cPlayer takes the model result as the model for the card. A blank there probably means a missing portrait or a failed load, while the very same row may hold a perfectly good look one grade down. Showing the costume in a slightly plainer version is far better than showing nothing.

Falling back downwards is the direction I want. A lower look never shows a card as grander than it is, whereas borrowing from a higher grade would display something the wearer has not reached. That also settles the bottom of the range: a blank C cell has nothing below it, so it stays blank even if B or S is filled. The summaries have to say this, since a caller can still get an empty name from a known costume.

I could add the blank check inside each of the two switches, but the rule would then exist twice, across ten cells, and icons and models could drift apart. Leaving it to the callers is worse, as several screens ask for icons and each would need the other cells of the row. So one private helper, PickLook, takes the worn grade and the five looks, and each public method only passes its own set of cells. The signatures of the public methods stay as they are, so no caller has to change.

Inside the helper I fill the gaps from the bottom up before choosing: a blank B takes C, then a blank A takes B, and so on to SS. Because each step uses the already filled value below it, a run of several blanks resolves to the nearest filled grade without a loop, and without assuming anything about the numeric values behind GradeIdx. The switch that follows keeps the same cases and the same default, so any grade other than C, B, A or S still lands on the SS look, now with the fallback behind it.

Take a row whose Model_S is "hero_s" and whose Model_SS is blank, worn at SS. Today the default branch returns the blank Model_SS; with the fallback, the SS look becomes "hero_s" and that is returned. Take another row where only CharProfile_C is filled, with "icon_c", worn at A. Today the result is the blank CharProfile_A; afterwards B takes "icon_c", A takes it from B, and "icon_c" comes back. A row with all five cells filled passes through untouched, so it gives exactly what it gives now.

Blank here means null or an empty string, since I do not want to depend on how the table loader represents an empty cell. Icons and models fall back separately, so a row with an SS icon but no SS model shows the SS icon with a lower model. I accept that, because tying them together would throw away an icon that is really there.

Tests should pin down a fully filled row at each grade, a single blank at SS, two consecutive blanks, and a row where only a higher grade is filled, which must stay empty. They should run against both the icon and the model lookup, because a swapped argument in either call to the helper would still compile. An unknown costume index should keep returning an empty string.

@@ -15,8 +15,9 @@
     }
 
     /// <summary>
-    /// The character icon of the costume as worn by a card of charGrade. Empty when the costume is
-    /// not in the table.
+    /// The character icon of the costume as worn by a card of charGrade. A grade with no icon takes
+    /// the icon of the nearest lower grade that has one. Empty when the costume is not in the table,
+    /// or has no icon at that grade or below.
     /// </summary>
     public string FindCharIconStrFromResCostumeIdxnGrade(int costumeResIdx, Global.GradeIdx equipGrade, int equipType, Global.GradeIdx charGrade)
     {
@@ -24,19 +25,14 @@
         if (info == null)
             return string.Empty;
 
-        switch (GetWornGrade(equipGrade, equipType, charGrade))
-        {
-            case Global.GradeIdx.C: return info.CharProfile_C;
-            case Global.GradeIdx.B: return info.CharProfile_B;
-            case Global.GradeIdx.A: return info.CharProfile_A;
-            case Global.GradeIdx.S: return info.CharProfile_S;
-            default: return info.CharProfile_SS;
-        }
+        return PickLook(GetWornGrade(equipGrade, equipType, charGrade),
+            info.CharProfile_C, info.CharProfile_B, info.CharProfile_A, info.CharProfile_S, info.CharProfile_SS);
     }
 
     /// <summary>
-    /// The model of the costume as worn by a card of charGrade. Empty when the costume is not in
-    /// the table.
+    /// The model of the costume as worn by a card of charGrade. A grade with no model takes the
+    /// model of the nearest lower grade that has one. Empty when the costume is not in the table,
+    /// or has no model at that grade or below.
     /// </summary>
     public string FindModelStrFromResCostumeIdxnGrade(int costumeResIdx, Global.GradeIdx equipGrade, int equipType, Global.GradeIdx charGrade)
     {
@@ -44,13 +40,29 @@
         if (info == null)
             return string.Empty;
 
-        switch (GetWornGrade(equipGrade, equipType, charGrade))
+        return PickLook(GetWornGrade(equipGrade, equipType, charGrade),
+            info.Model_C, info.Model_B, info.Model_A, info.Model_S, info.Model_SS);
+    }
+
+    /// <summary>
+    /// The look for wornGrade. A blank look is filled from the grade below it, never from a higher
+    /// one, so the wearer is not shown in a look above its grade.
+    /// </summary>
+    private string PickLook(Global.GradeIdx wornGrade, string lookC, string lookB, string lookA, string lookS, string lookSS)
+    {
+        // From the bottom up, so that several blanks in a row all take the nearest look below.
+        lookB = string.IsNullOrEmpty(lookB) ? lookC : lookB;
+        lookA = string.IsNullOrEmpty(lookA) ? lookB : lookA;
+        lookS = string.IsNullOrEmpty(lookS) ? lookA : lookS;
+        lookSS = string.IsNullOrEmpty(lookSS) ? lookS : lookSS;
+
+        switch (wornGrade)
         {
-            case Global.GradeIdx.C: return info.Model_C;
-            case Global.GradeIdx.B: return info.Model_B;
-            case Global.GradeIdx.A: return info.Model_A;
-            case Global.GradeIdx.S: return info.Model_S;
-            default: return info.Model_SS;
+            case Global.GradeIdx.C: return lookC;
+            case Global.GradeIdx.B: return lookB;
+            case Global.GradeIdx.A: return lookA;
+            case Global.GradeIdx.S: return lookS;
+            default: return lookSS;
         }
     }
 
